The rumble of a controller can only run for a fixed time and cannot be stopped early. If vibration is turned off in the settings, or the controller is unplugged while it shakes, the motors keep going until the timer runs out. There is also no way to keep a rumble going for as long as something lasts, such as an engine or a charge, and no way to silence every controller at once, for example when the game pauses. Rumble should stop at once when vibration is disabled or the pad is lost. Games should be able to start an open-ended rumble, stop one, and stop them all.

Today the only way to make a controller rumble is vibrateFor. It refuses when vibration is globally disabled, when the pad is not connected, or when the keyboard stands in for it. Otherwise it sets both motors and records vibrationEndTime as the default timer's total time plus the given milliseconds. Update then compares the timer against that end. Once it is reached, Update resets the end to -1 and sets both motors to zero. The end time is the only state the class keeps about rumble, and the only thing that ever stops it is the clock.

That leaves three gaps. First, VibrationEnabled is a static field that settings code flips at any moment. Flipping it to false only blocks the next vibrateFor; a rumble already running keeps going until its end time. Take a call of vibrateFor(0.4f, 0.4f, 333) at total time 1000, which is exactly what the settings screen does for its test rumble. The end is 1333. If the player switches vibration off at 1100, the motors run until the first Update at or after 1333. After the change, the first Update after 1100 sees VibrationEnabled false and stops the motors.

Second, a pad that is unplugged mid-rumble is only told to stop when the timer expires. It is cleaner to stop as soon as Update reads a disconnected state or falls back to the keyboard. Third, callers have no handle on rumble at all. They cannot end it early, cannot hold it for an unknown length, and cannot ask whether it is running. A pause screen would want to silence all four controllers. A held charge or an engine would want an open-ended rumble that its owner stops.

I keep the end-time scheme and add a separate flag, vibrating, that says whether the motors are set. The end time alone cannot express an open-ended rumble, because -1 already means "nothing timed". Overloading a second sentinel such as long.MaxValue would work, but it would make the existing comment a lie and make the condition in Update harder to read. With the flag, -1 keeps its meaning of "no end is timed". The flag says whether anything is running. An open-ended rumble is simply vibrating with no end.

The stopping logic moves into one instance method, stopVibration, named in the lowercase style of vibrateFor so the two read as a pair. It does nothing when nothing is running. Otherwise it clears the flag, resets the end to -1, and zeroes both motors. Skipping the call when idle matters, because Update now checks every frame and would otherwise call SetVibration constantly.

The timed expiry in Update and the new stop conditions all route through stopVibration. The new stop conditions are vibration disabled, pad not connected, and keyboard in use. The condition is guarded by vibrating first, so an idle pad pays nothing. A static StopAllVibrations walks the four instances for the pause case. A read-only Vibrating property exposes the flag. The new vibrate method takes the same guards as vibrateFor, sets the motors and the flag, and leaves the end at -1.

Calling vibrate while a timed rumble runs should turn it into an open-ended one, so vibrate explicitly resets the end to -1. Calling vibrateFor during an open-ended rumble gives it an end, as before when one timed call replaced another. With vibrateFor(0.5f, 0.5f, 0), vibrating becomes true and the end equals the current time. The next Update sees the time at or past the end and stops it, which is what the old comparison did too.

Some behaviour must not shift. Existing callers of vibrateFor pass the same arguments and still get a rumble that ends on the default timer. The comparison stays "at or after the end", so the stop happens in the same frame as before. The guards in vibrateFor are unchanged, so a keyboard player still never rumbles. With the keyboard in use, vibrating can only be true if a real pad was rumbling and then vanished, and that case now stops at once. Update reads the new state before checking rumble, so the connection test uses this frame's state and not the previous one. The comment above the check has to say that rumble also ends early when vibration is turned off or the controller is lost. The field comment on vibrationEndTime should mention that an untimed rumble keeps -1 as well.

The settings screen probably sets VibrationEnabled right after its test rumble, or on a later frame. In either order the result is sensible now: if vibration ends up disabled, the test rumble dies on the next Update. The configuration section only reads and writes the static, so it is unaffected.

A test should pin down several things. An open-ended rumble stays on across many Updates until stopVibration is called. Vibrating turns false when VibrationEnabled is switched off mid-rumble, after one Update. A timed rumble still ends at its end time. StopAllVibrations clears every instance. Tests that run without a physical pad never reach the rumble path because vibrateFor returns early, so Vibrating should stay false there, which is itself worth asserting.

@@ -66,6 +66,15 @@
             return gamepads[(int)playerIndex];
         }
 
+        /// <summary>
+        /// Stops the rumble of every controller, for instance when the game pauses.
+        /// </summary>
+        public static void StopAllVibrations()
+        {
+            foreach (Gamepad gamepad in gamepads)
+                gamepad.stopVibration();
+        }
+
         #endregion
 
         #region Fields
@@ -78,7 +87,11 @@
         private Vector2 menuDirection;
         private bool menuDirectionChanged;
         /// <summary>
-        /// -1 means no rumble is timed.
+        /// Whether the motors are set; a rumble may run without an end time.
+        /// </summary>
+        private bool vibrating;
+        /// <summary>
+        /// -1 means no rumble is timed, either because none runs or because it runs until stopped.
         /// </summary>
         private long vibrationEndTime = -1;
 
@@ -104,6 +117,11 @@
         public Vector2 MenuDirection { get { return menuDirection; } }
 
         public bool MenuDirectionChanged { get { return menuDirectionChanged; } }
+
+        /// <summary>
+        /// Whether this controller is rumbling, timed or until stopped.
+        /// </summary>
+        public bool Vibrating { get { return vibrating; } }
 
         /// <summary>
         /// Default timer milliseconds when MenuDirection last changed, including a change back to
@@ -150,12 +168,10 @@
             }
 
             // Rumble ends against the default timer, which the engine clocks with the real frame
-            // time.
-            if (vibrationEndTime >= 0 && Timer.DefaultTimer.TotalTime >= vibrationEndTime)
-            {
-                vibrationEndTime = -1;
-                GamePad.SetVibration(playerIndex, 0, 0);
-            }
+            // time; it also ends at once when vibration is turned off or the controller is lost.
+            if (vibrating && (!VibrationEnabled || !state.IsConnected || keyboard ||
+                (vibrationEndTime >= 0 && Timer.DefaultTimer.TotalTime >= vibrationEndTime)))
+                stopVibration();
         }
 
         /// <summary>
@@ -185,7 +201,33 @@
             if (!VibrationEnabled || !state.IsConnected || keyboard)
                 return;
             GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+            vibrating = true;
             vibrationEndTime = Timer.DefaultTimer.TotalTime + milliseconds;
+        }
+
+        /// <summary>
+        /// Rumbles a connected controller until stopVibration is called, vibration is turned off
+        /// or the controller is lost.
+        /// </summary>
+        public void vibrate(float leftMotor, float rightMotor)
+        {
+            if (!VibrationEnabled || !state.IsConnected || keyboard)
+                return;
+            GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+            vibrating = true;
+            vibrationEndTime = -1;
+        }
+
+        /// <summary>
+        /// Stops the rumble of this controller, timed or not.
+        /// </summary>
+        public void stopVibration()
+        {
+            if (!vibrating)
+                return;
+            vibrating = false;
+            vibrationEndTime = -1;
+            GamePad.SetVibration(playerIndex, 0, 0);
         }
     }
 }
